In the default threshold table, every limit between two neighbouring bands is typed twice: once as the upper bound of one row and once as the lower bound of the next, each with its own inclusive flag. Changing one and missing the other leaves values that belong to no band, or to two. The same few band layouts are also spelled out in full for every parameter and time of day. Each limit should be stated once per parameter and time of day, with neighbouring bands always meeting. The resulting default rows, their bounds, flags and order must stay exactly as they are.

The public constructor writes its default table as 84 separate AddThreshold calls, each with a minimum, a maximum, an inclusive flag for both, a deviation, a parameter and a time. Nothing in those calls says that consecutive rows belong together. The relation is only implied by matching numbers and by flags that happen to be opposite.

The SAD day rows show the cost. The limit 135 appears as the maximum of Normal with its flag true, and again as the minimum of ProbablyHigher with its flag false. The limits 100 and 140 are doubled in the same way. One medical decision therefore takes two numbers and two flags, and the four must agree for the bands to meet.

If someone lowers the Normal maximum to 130 and overlooks the next row, a SAD day value of 133 is above Normal but not above 135, so no row holds it, and a lookup for it probably returns null. If someone raises the Normal maximum to 138 instead, 137 falls in both Normal and ProbablyHigher, and the row added earlier probably wins. Neither slip fails to compile, and neither looks wrong when a single row is read.

Looking across the table, I find only four layouts. PAD, the VAR1 parameters, and the UP and SUP parameters use Normal then Higher. The SAD and DAD Round sets and all the IV and II indices use Normal, ProbablyHigher, Higher. SAD and DAD by day and by night put a Lowered band in front of those three. SNSSAD and SNSDAD run from Lowered through ProbablyLowered and Normal to ProbablyHigher. So the variety lies in the limits, not in the structure, and 29 sets cover everything.

I want one private method per layout, taking each limit once and producing the rows through the existing seven-argument AddThreshold. AddNormalAndHigher takes one limit, AddNormalToHigher takes two, and AddLoweredToHigher and AddLoweredToProbablyHigher take three each. Within a method, one argument serves both as the maximum of a band and as the minimum of the following one, so the two cannot drift apart. The flags sit next to each other there too, so the rule for who owns a limit is written once per layout.

That rule is consistent across the present rows. Normal owns both of its limits: 100 and 135 are both Normal for SAD by day. Above Normal, a limit belongs to the lower band, so 140 is ProbablyHigher and 141 is Higher. Below Normal, a limit belongs to the upper band, so 0 is ProbablyLowered for SNSSAD and -1 is Lowered. The four methods have to reproduce exactly this.

I considered a single general method taking an array of limits and an array of deviations. It would need to work out the flags from where Normal sits, and a call would become two parallel lists that must have compatible lengths, which is the same sort of agreement I am trying to get rid of. Four plain methods with named limits are a little longer but can be checked by eye. A loop over the index parameters would also be shorter, yet it would tie twelve sets together just because they all use 15 and 30 today. I prefer one call per parameter and time, so that any one of them can move alone.

One irregularity needs care. The first SAD day row has true for its minimum flag at int.MinValue, while the Lowered rows for SAD at night and for DAD have false. Taken literally, the value int.MinValue belongs to Lowered for SAD by day and to no row for SAD at night. It is probably an accident of typing, and no real pressure reading gets there, but normalising it would alter a default row, and possibly what gets saved from it. AddLoweredToHigher therefore takes that flag as its first argument, and the SAD day call passes true with a comment saying why it differs.

The top side is uniform: every last band ends at int.MaxValue with its flag false. The methods keep that fixed, so the existing remark that a value of exactly int.MaxValue matches no row stays true. The same goes for the open lower side of the sets that start with Normal, where the flag is false everywhere.

Row order matters as much as content. Callers do reach into the list by position, for example setting Max on the element at index 0, which must remain the SAD day Lowered row. Each method adds its rows from the lowest band to the highest, as the present rows run, and I keep the calls in the present sequence of parameters and times. That way every row lands at the position it has now. Other callers build a default list either to use its rows or to replace its contents, and they need nothing beyond the constructor and the list working as before.

Two values make the comparison concrete. For SAD by day, 136 today misses the Normal row, whose maximum is 135 inclusive, and lands in the row from 135 exclusive to 140 inclusive, so it is ProbablyHigher. With limits 100, 135 and 140 passed to AddLoweredToHigher, the third row produced has the same bounds and flags, and 136 is ProbablyHigher again. For IVSAD, 15 is Normal and 31 is Higher in the present rows, and AddNormalToHigher with 15 and 30 yields the same bands for them.

The difference shows when a limit moves. Lowering the SAD day Normal maximum to 130 becomes a matter of passing 130 in place of 135, and then Normal ends at 130 inclusive while ProbablyHigher starts just above it. The value 133 is ProbablyHigher at once, with no second place to remember. A mistyped order, such as a Normal maximum above the ProbablyHigher maximum, is still possible. I leave that alone, because these are constants written by us and a check in the constructor would add an exception that does not exist today.

The comments between the rows carry useful worked examples, such as 47 being Lowered and 71 ProbablyHigher for DAD at night, or PAD having only Round rows. They stay true, so I keep them and place each beside the call it describes. The new methods stay private: they exist to express the defaults, and a public band builder would be a promise to other code that nothing here calls for. AddThreshold keeps its signature and remains the only route by which they append.

A test should pin the whole default table rather than samples: 84 rows, compared one by one on minimum, maximum, both flags, deviation, parameter and time, against a literal list taken from the present rows. It should name the SAD day minimum flag explicitly, since that is the easiest detail to lose. A second check can walk each parameter and time and assert that every row's maximum equals the next row's minimum and that exactly one of the two touching flags is true. That states the property this work is meant to protect, and it would catch a future set written by hand.

@@ -34,167 +34,114 @@
 
 			// САД
 			// День
-			this.AddThreshold(int.MinValue, true, 100, false, ParameterDeviation.Lowered      , ParameterType.SAD, DayTime.Day);
 			// Neighbouring SAD day rows meet without gaps because their inclusive flags alternate.
 			// For example, 100 falls outside Lowered (max 100 exclusive) and into Normal (min 100
 			// inclusive). Also, 135 stays Normal (max inclusive), while 136 goes to ProbablyHigher
 			// (min 135 exclusive).
-			this.AddThreshold(    100, true, 135,  true, ParameterDeviation.Normal       , ParameterType.SAD, DayTime.Day);
-			this.AddThreshold(    135, false, 140,  true, ParameterDeviation.ProbablyHigher, ParameterType.SAD, DayTime.Day);
 			// int.MaxValue as max, and int.MinValue as min, mark an open side. Threshold.ToString
 			// and GetRange then print only the other bound. With maxEqualInc false, a value of
 			// exactly int.MaxValue matches no row here, so GetThreshold returns null for it.
-			this.AddThreshold(    140, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.SAD, DayTime.Day);
+			// Only this set passes true: its Lowered row includes int.MinValue itself, while the
+			// other Lowered rows leave it out.
+			this.AddLoweredToHigher(true, 100, 135, 140, ParameterType.SAD, DayTime.Day);
 			// Ночь
-			this.AddThreshold(int.MinValue, false,  85, false, ParameterDeviation.Lowered      , ParameterType.SAD, DayTime.Night);
 			// The night bands are lower than the day bands. A value of 85 is Normal here, since
 			// the Lowered row excludes 85, whereas during the day 85 would be Lowered.
-			this.AddThreshold(     85,  true, 120,  true, ParameterDeviation.Normal       , ParameterType.SAD, DayTime.Night);
-			this.AddThreshold(    120, false, 125,  true, ParameterDeviation.ProbablyHigher, ParameterType.SAD, DayTime.Night);
-			this.AddThreshold(    125, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.SAD, DayTime.Night);
+			this.AddLoweredToHigher(false, 85, 120, 125, ParameterType.SAD, DayTime.Night);
 			// Средние
-			this.AddThreshold(int.MinValue, false, 130,  true, ParameterDeviation.Normal       , ParameterType.SAD, DayTime.Round);
-			this.AddThreshold(   130, false, 135,  true, ParameterDeviation.ProbablyHigher, ParameterType.SAD, DayTime.Round);
-			this.AddThreshold(   135, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.SAD, DayTime.Round);
+			this.AddNormalToHigher(130, 135, ParameterType.SAD, DayTime.Round);
 
 			// ДАД
 			// День
-			this.AddThreshold(int.MinValue, false,  65, false, ParameterDeviation.Lowered      , ParameterType.DAD, DayTime.Day);
 			// The DAD day bands follow the same pattern as SAD: 65 is the first Normal value, 85
 			// the last Normal, 86 to 90 ProbablyHigher, and 91 or more Higher.
-			this.AddThreshold(     65,  true,  85,  true, ParameterDeviation.Normal       , ParameterType.DAD, DayTime.Day);
-			this.AddThreshold(     85, false,  90,  true, ParameterDeviation.ProbablyHigher, ParameterType.DAD, DayTime.Day);
-			this.AddThreshold(     90, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.DAD, DayTime.Day);
+			this.AddLoweredToHigher(false, 65, 85, 90, ParameterType.DAD, DayTime.Day);
 			// Ночь
-			this.AddThreshold(int.MinValue, false,  48, false, ParameterDeviation.Lowered      , ParameterType.DAD, DayTime.Night);
 			// In the DAD night bands, 48 through 70 is Normal, so 47 is Lowered and 71 is
 			// ProbablyHigher.
-			this.AddThreshold(     48,  true,  70,  true, ParameterDeviation.Normal       , ParameterType.DAD, DayTime.Night);
-			this.AddThreshold(     70, false,  75,  true, ParameterDeviation.ProbablyHigher, ParameterType.DAD, DayTime.Night);
-			this.AddThreshold(     75, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.DAD, DayTime.Night);
+			this.AddLoweredToHigher(false, 48, 70, 75, ParameterType.DAD, DayTime.Night);
 			// Средние
-			this.AddThreshold(int.MinValue, false, 80,  true, ParameterDeviation.Normal       , ParameterType.DAD, DayTime.Round);
 			// The round-the-clock DAD set again has no Lowered row. Any value up to 80 is Normal.
-			this.AddThreshold(     80, false, 85,  true, ParameterDeviation.ProbablyHigher, ParameterType.DAD, DayTime.Round);
-			this.AddThreshold(     85, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.DAD, DayTime.Round);
+			this.AddNormalToHigher(80, 85, ParameterType.DAD, DayTime.Round);
 
 			// ПАД
-			this.AddThreshold(int.MinValue, false, 53,  true, ParameterDeviation.Normal       , ParameterType.PAD, DayTime.Round);
 			// PAD has only Round rows, so looking it up with Day or Night finds nothing and
 			// returns null.
-			this.AddThreshold(     53, false, int.MaxValue,  false, ParameterDeviation.Higher         , ParameterType.PAD, DayTime.Round);
+			this.AddNormalAndHigher(53, ParameterType.PAD, DayTime.Round);
 
 			// ВСР САД
 			// День
-			this.AddThreshold(int.MinValue, false,  15,  true, ParameterDeviation.Normal       , ParameterType.VAR1SAD, DayTime.Day);
 			// The VAR1 parameters only have Day and Night rows. A Round lookup for them returns
 			// null.
-			this.AddThreshold(     15, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.VAR1SAD, DayTime.Day);
+			this.AddNormalAndHigher(15, ParameterType.VAR1SAD, DayTime.Day);
 			// Ночь
-			this.AddThreshold(int.MinValue, false,  15,  true, ParameterDeviation.Normal       , ParameterType.VAR1SAD, DayTime.Night);
-			this.AddThreshold(     15, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.VAR1SAD, DayTime.Night);
+			this.AddNormalAndHigher(15, ParameterType.VAR1SAD, DayTime.Night);
 			
 			// ВСР ДВД
 			// День
-			this.AddThreshold(int.MinValue, false,  14,  true, ParameterDeviation.Normal       , ParameterType.VAR1DAD, DayTime.Day);
-			this.AddThreshold(      14, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.VAR1DAD, DayTime.Day);
+			this.AddNormalAndHigher(14, ParameterType.VAR1DAD, DayTime.Day);
 			// Ночь
-			this.AddThreshold(int.MinValue, false,  12,  true, ParameterDeviation.Normal       , ParameterType.VAR1DAD, DayTime.Night);
-			this.AddThreshold(      12, false, int.MaxValue, false, ParameterDeviation.Higher         , ParameterType.VAR1DAD, DayTime.Night);
+			this.AddNormalAndHigher(12, ParameterType.VAR1DAD, DayTime.Night);
 
 			// индекс вариации САД
 			// Дневные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IVSAD, DayTime.Day);
 			// The variation and integration indices share one three-band split for every time of
 			// day. Values up to 15 are Normal, 16 to 30 ProbablyHigher, and above 30 Higher; for
 			// example, 30 is ProbablyHigher and 31 is Higher.
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IVSAD, DayTime.Day);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IVSAD, DayTime.Day);
+			this.AddNormalToHigher(15, 30, ParameterType.IVSAD, DayTime.Day);
 			// Ночные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IVSAD, DayTime.Night);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IVSAD, DayTime.Night);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IVSAD, DayTime.Night);
+			this.AddNormalToHigher(15, 30, ParameterType.IVSAD, DayTime.Night);
 			// Суточные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IVSAD, DayTime.Round);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IVSAD, DayTime.Round);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IVSAD, DayTime.Round);
+			this.AddNormalToHigher(15, 30, ParameterType.IVSAD, DayTime.Round);
 
 			// индекс вариации ДАД
 			// Дневные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IVDAD, DayTime.Day);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IVDAD, DayTime.Day);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IVDAD, DayTime.Day);
+			this.AddNormalToHigher(15, 30, ParameterType.IVDAD, DayTime.Day);
 			// Ночные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IVDAD, DayTime.Night);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IVDAD, DayTime.Night);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IVDAD, DayTime.Night);
+			this.AddNormalToHigher(15, 30, ParameterType.IVDAD, DayTime.Night);
 			// Суточные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IVDAD, DayTime.Round);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IVDAD, DayTime.Round);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IVDAD, DayTime.Round);
+			this.AddNormalToHigher(15, 30, ParameterType.IVDAD, DayTime.Round);
 			
 			// индекс интерграции САД
 			// Дневные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IISAD, DayTime.Day);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IISAD, DayTime.Day);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IISAD, DayTime.Day);
+			this.AddNormalToHigher(15, 30, ParameterType.IISAD, DayTime.Day);
 			// Ночные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IISAD, DayTime.Night);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IISAD, DayTime.Night);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IISAD, DayTime.Night);
+			this.AddNormalToHigher(15, 30, ParameterType.IISAD, DayTime.Night);
 			// Суточные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IISAD, DayTime.Round);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IISAD, DayTime.Round);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IISAD, DayTime.Round);
+			this.AddNormalToHigher(15, 30, ParameterType.IISAD, DayTime.Round);
 
 			// индекс интерграции ДАД
 			// Дневные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IIDAD, DayTime.Day);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IIDAD, DayTime.Day);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IIDAD, DayTime.Day);
+			this.AddNormalToHigher(15, 30, ParameterType.IIDAD, DayTime.Day);
 			// Ночные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IIDAD, DayTime.Night);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IIDAD, DayTime.Night);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IIDAD, DayTime.Night);
+			this.AddNormalToHigher(15, 30, ParameterType.IIDAD, DayTime.Night);
 			// Суточные
-			this.AddThreshold(int.MinValue, false, 15, true, ParameterDeviation.Normal, ParameterType.IIDAD, DayTime.Round);
-			this.AddThreshold(15, false, 30, true, ParameterDeviation.ProbablyHigher, ParameterType.IIDAD, DayTime.Round);
-			this.AddThreshold(30, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.IIDAD, DayTime.Round);
+			this.AddNormalToHigher(15, 30, ParameterType.IIDAD, DayTime.Round);
 			
 			// УИ САД
-			this.AddThreshold(int.MinValue, false, 56, true, ParameterDeviation.Normal, ParameterType.UPSAD, DayTime.Round);
 			// The UP parameters use two bands over Round only: SAD up to 56 is Normal, and 57 or
 			// more is Higher.
-			this.AddThreshold(56, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.UPSAD, DayTime.Round);
+			this.AddNormalAndHigher(56, ParameterType.UPSAD, DayTime.Round);
 
 			// УИ ДАД
-			this.AddThreshold(int.MinValue, false, 36, true, ParameterDeviation.Normal, ParameterType.UPDAD, DayTime.Round);
-			this.AddThreshold(36, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.UPDAD, DayTime.Round);
+			this.AddNormalAndHigher(36, ParameterType.UPDAD, DayTime.Round);
 
 			// СУИ САД
-			this.AddThreshold(int.MinValue, false, 10, true, ParameterDeviation.Normal, ParameterType.SUPSAD, DayTime.Round);
 			// The SUP parameters also use two bands over Round only, split at 10 for SAD and at 6
 			// for DAD.
-			this.AddThreshold(10, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.SUPSAD, DayTime.Round);
+			this.AddNormalAndHigher(10, ParameterType.SUPSAD, DayTime.Round);
 
 			// СУИ ДАД
-			this.AddThreshold(int.MinValue, false, 6, true, ParameterDeviation.Normal, ParameterType.SUPDAD, DayTime.Round);
-			this.AddThreshold(6, false, int.MaxValue, false, ParameterDeviation.Higher, ParameterType.SUPDAD, DayTime.Round);
+			this.AddNormalAndHigher(6, ParameterType.SUPDAD, DayTime.Round);
 
 			// СНС САД
-			this.AddThreshold(int.MinValue, false, 0, false, ParameterDeviation.Lowered, ParameterType.SNSSAD, DayTime.Round);
 			// SNS is the only set with a ProbablyLowered band. For example, -1 is Lowered, 0 to 9
 			// is ProbablyLowered, 10 to 20 is Normal, and 21 is ProbablyHigher. It has no Higher
 			// row, so a deviation lookup for Higher returns null.
-			this.AddThreshold(0, true, 10, false, ParameterDeviation.ProbablyLowered, ParameterType.SNSSAD, DayTime.Round);
-			this.AddThreshold(10, true, 20, true, ParameterDeviation.Normal, ParameterType.SNSSAD, DayTime.Round);
-			this.AddThreshold(20, false, int.MaxValue, false, ParameterDeviation.ProbablyHigher, ParameterType.SNSSAD, DayTime.Round);
+			this.AddLoweredToProbablyHigher(0, 10, 20, ParameterType.SNSSAD, DayTime.Round);
 
 			// СНС ДАД
-			this.AddThreshold(int.MinValue, false, 0, false, ParameterDeviation.Lowered, ParameterType.SNSDAD, DayTime.Round);
-			this.AddThreshold(0, true, 10, false, ParameterDeviation.ProbablyLowered, ParameterType.SNSDAD, DayTime.Round);
-			this.AddThreshold(10, true, 20, true, ParameterDeviation.Normal, ParameterType.SNSDAD, DayTime.Round);
-			this.AddThreshold(20, false, int.MaxValue, false, ParameterDeviation.ProbablyHigher, ParameterType.SNSDAD, DayTime.Round);
+			this.AddLoweredToProbablyHigher(0, 10, 20, ParameterType.SNSDAD, DayTime.Round);
 		}
 
 		/// <summary>
@@ -266,6 +213,51 @@
 		}
 
 		/// <summary>
+		/// Добавляет две полосы: Normal и Higher.
+		/// </summary>
+		private void AddNormalAndHigher(int normalMax, ParameterType parameter, DayTime time)
+		{
+			// In this and the following methods each limit is passed once and used for both rows
+			// that touch it, so neighbouring bands always meet. Normal owns its own limits; a
+			// limit farther out belongs to the band nearer to Normal.
+			this.AddThreshold(int.MinValue, false, normalMax, true, ParameterDeviation.Normal, parameter, time);
+			this.AddThreshold(normalMax, false, int.MaxValue, false, ParameterDeviation.Higher, parameter, time);
+		}
+
+		/// <summary>
+		/// Добавляет три полосы: Normal, ProbablyHigher и Higher.
+		/// </summary>
+		private void AddNormalToHigher(int normalMax, int probablyHigherMax, ParameterType parameter, DayTime time)
+		{
+			this.AddThreshold(int.MinValue, false, normalMax, true, ParameterDeviation.Normal, parameter, time);
+			this.AddThreshold(normalMax, false, probablyHigherMax, true, ParameterDeviation.ProbablyHigher, parameter, time);
+			this.AddThreshold(probablyHigherMax, false, int.MaxValue, false, ParameterDeviation.Higher, parameter, time);
+		}
+
+		/// <summary>
+		/// Добавляет четыре полосы: Lowered, Normal, ProbablyHigher и Higher.
+		/// </summary>
+		private void AddLoweredToHigher(bool minEqualInc, int normalMin, int normalMax, int probablyHigherMax, ParameterType parameter, DayTime time)
+		{
+			// minEqualInc tells whether the Lowered row includes int.MinValue itself.
+			this.AddThreshold(int.MinValue, minEqualInc, normalMin, false, ParameterDeviation.Lowered, parameter, time);
+			this.AddThreshold(normalMin, true, normalMax, true, ParameterDeviation.Normal, parameter, time);
+			this.AddThreshold(normalMax, false, probablyHigherMax, true, ParameterDeviation.ProbablyHigher, parameter, time);
+			this.AddThreshold(probablyHigherMax, false, int.MaxValue, false, ParameterDeviation.Higher, parameter, time);
+		}
+
+		/// <summary>
+		/// Добавляет четыре полосы: Lowered, ProbablyLowered, Normal и ProbablyHigher.
+		/// </summary>
+		private void AddLoweredToProbablyHigher(int probablyLoweredMin, int normalMin, int normalMax, ParameterType parameter, DayTime time)
+		{
+			this.AddThreshold(int.MinValue, false, probablyLoweredMin, false, ParameterDeviation.Lowered, parameter, time);
+			this.AddThreshold(probablyLoweredMin, true, normalMin, false, ParameterDeviation.ProbablyLowered, parameter, time);
+			this.AddThreshold(normalMin, true, normalMax, true, ParameterDeviation.Normal, parameter, time);
+			this.AddThreshold(normalMax, false, int.MaxValue, false, ParameterDeviation.ProbablyHigher, parameter, time);
+		}
+
+		/// <summary>
 		/// Возвращает пороговое значение.
 		/// </summary>
 		/// <param name="value">Значение.</param>
